The ground effects ignore whether their component is active. Calling SetEffectsEnabled(true) while the component or its object is disabled starts dust that nothing stops. After the component is re-enabled, dust can stay off for up to a whole check period. Emission should follow the component's active state.

OnDisable turns emission off through EnableEffect(null) but keeps EffectsEnabled as it is. SetEffectsEnabled always calls CheckType, and CheckType only tests EffectsEnabled. So if the vehicle calls SetEffectsEnabled(true) while this component is disabled or its object is inactive, CheckType raycasts, picks a group and turns its particle emission on. OnDisable has already run, and Update does not run on a disabled component. Nothing turns that emission off, so dust shows under a vehicle whose effect component is off. The vehicle code keeps a reference from GetComponentInChildren and calls SetEffectsEnabled(enable) whenever its own state changes, so this can probably happen whenever the child is switched off at the wrong moment.

The reverse case is also wrong. OnEnable only schedules NextCheckTime. With RandomizeInitialTime on, that can be up to TypeCheckPeriod away. With the default 0.5, a vehicle re-enabled while moving shows no dust for up to half a second, even though EffectsEnabled is still true.

The fix is to make CheckType treat an inactive component the same as disabled effects. Its condition also requires enabled and gameObject.activeInHierarchy, so the group stays null and EnableEffect switches everything off. OnEnable then calls CheckType right away when EffectsEnabled is true. I could instead stop SetEffectsEnabled from calling CheckType when inactive. But then any future caller of CheckType would need the same guard, so the check belongs in CheckType. I use the two explicit properties rather than isActiveAndEnabled so the result inside OnEnable clearly comes out true.

For example, with the component disabled, SetEffectsEnabled(true) over a matching layer currently turns that group's emission on. With the new condition the group is null, nothing emits, and the flag is stored. Re-enabling then calls CheckType at once, and the group starts emitting in the same frame instead of after the random delay. OnDisable is unchanged, since it still calls EnableEffect(null) directly. Awake runs before OnEnable, so the effects are initialised before this first check. The comments in OnDisable and SetEffectsEnabled need to mention that OnEnable now applies the stored flag. A test should pin down that no emission is on after enabling effects on a disabled component, and that emission is on straight after re-enabling the component.

@@ -59,12 +59,15 @@
         // A random offset within one period spreads the checks of many vehicles over different
         // frames.
         if (RandomizeInitialTime) NextCheckTime = Time.time + UnityEngine.Random.Range(0, TypeCheckPeriod);
+        // Emission was switched off in OnDisable, so it is restored here at once instead of
+        // waiting up to a whole period for the timer.
+        if (EffectsEnabled) CheckType();
     }
 
     private void OnDisable()
     {
         // Stops emission when the component is disabled; the enabled flag itself is left
-        // unchanged.
+        // unchanged, and OnEnable applies it again.
         EnableEffect(null);
     }
 
@@ -80,14 +83,17 @@
     public void SetEffectsEnabled(bool isEnabled)
     {
         EffectsEnabled = isEnabled;
-        // Re-evaluates at once so the change shows without waiting for the timer.
+        // Re-evaluates at once so the change shows without waiting for the timer. While the
+        // component is disabled only the flag is stored; OnEnable applies it later.
         CheckType();
     }
 
     private void CheckType()
     {
         EffectType group = null;
-        if (EffectsEnabled)
+        // A disabled component must not start emission: nothing would switch it off again,
+        // since OnDisable has already run.
+        if (EffectsEnabled && enabled && gameObject.activeInHierarchy)
         {
             group = DefaultEffect;
             // The ray starts CheckHeight above the pivot and runs CheckDistance down, so with
